On the employee price group page, work asked for while the page is still loading or saving is silently lost. A cell edit finished at that moment is not sent to the server until some later edit happens to carry it along, and a reload wipes it out. A reload asked for at that moment, for instance by switching the display of inactive groups, never happens, so the grid no longer matches the setting. Such edits should be saved and such reloads carried out once the page is free again, without interrupting a cell the user is typing in.

The page has one context for loading and saving, and IsBusy mirrors it: it is true whenever the context is loading or submitting. Two places test that flag and simply return. OnLoadData does so with a comment that admits the request is dropped, and WBDataGrid_CellEditEnded does so with no comment at all. Neither leaves a trace that something was asked for, and when IsBusy falls back to false nobody looks for missed work.

For the edit handler the consequence is an unsaved value that looks saved. Say the user changes a cell in one row and, while that submit is in flight, finishes a cell in another row. The second event finds IsBusy true and returns. The first submit completes, the context goes idle, and the second change stays in memory only. A third finished edit would carry it along, because SubmitChanges takes everything pending. If a reload comes first, the entity sets are cleared and the value is gone.

For the reload the consequence is a stale screen. The summary on HideInactive says that every assignment reloads the data, which does not hold while the context is busy. If the property goes from true to false during a submit, the assignment reaches OnLoadData, IsBusy is true, and nothing follows. The property now says false while the grid can go on showing what it showed under true until something else triggers a load.

I could disable the grids while the page is busy, so that no request arises in that window. Since every finished cell starts a submit, that would block the user after each cell, which is a high price on a page built for quick entry. A full queue of operations is too much in the other direction: SubmitChanges already covers all pending changes and one reload answers any number of reload requests. Two booleans, submitPending and reloadPending, hold all there is to remember.

The natural place to resume is the PropertyChanged handler, since that is where IsBusy becomes false. Starting work directly inside it is risky, though. The context may well report that it has stopped submitting before the operation raises Completed. A queued submit started there would send the failed changes again before the Completed handler had a chance to reject them. So PostPendingWork goes through Dispatcher.BeginInvoke, which lets the current callback finish first. I expect Completed to be raised in that same callback, and that is worth confirming against the library in use.

Order matters when both kinds of work wait. The submit goes first and RunPendingWork returns straight after starting it, leaving reloadPending set. When that submit ends, the context changes state again and the reload is posted. The reverse order would clear the entity sets with the unsaved value still in them, which is the very loss I want to remove.

The same danger exists in the short gap between the context going idle and the posted work running. A reload can arrive there with IsBusy already false. OnLoadData therefore also waits when submitPending is true, not only when the page is busy. Once it does proceed, it clears reloadPending before cancelling the open edits, so the events raised by that cancelling cannot schedule a second, pointless reload.

Work that runs later can hit a user who has since begun typing. A deferred reload would cancel the open cell, and a deferred submit could run into a row that is still being edited. So I keep the grid whose cell is open in editingGrid, set from PreparingCellForEdit and reset from CellEditEnded, and hold waiting work until it is null. I prefer PreparingCellForEdit to BeginningEdit because the latter can still be cancelled. A reload requested while the page is free still cancels open edits as it does today.

I store the grid and not a plain boolean because there are two grids. Moving from one to the other may open the new cell before the old one reports that it has ended. With a boolean, the late event from the first grid would declare no cell open while the second is in use. Comparing the sender with editingGrid makes that late event harmless, and the next cell opened always overwrites whatever was there.

These two handlers are attached in the constructor, after InitializeComponent, and kept apart from WBDataGrid_CellEditEnded. That handler is probably attached in the markup, which means it runs before mine. On a free page it submits first and the closing handler then finds the context busy, so nothing is posted twice. If the closed cell brought no change, the closing handler is what releases a reload that was held back for it.

In the edit handler, CommitEdit now runs before the busy test. Today a cell finished during a save leaves its row uncommitted in the grid, and a submit started later from outside the event would have to know which grid to close. Committing right away removes that question. The test on HasChanges still comes first, so a cell that ends with nothing pending does nothing, and on a free page the sequence of commit followed by submit is what it is now.

Failure keeps its present meaning. When the operation has an error or is not recognised, all pending changes are rejected and the page reloads, which includes an edit that was waiting for its turn. I clear submitPending at that point because there is nothing left to send. If the context still counted as submitting when Completed fires, today's reload would be dropped as well; now it waits and runs.

Going through the two examples again: the second cell finished during a submit now sets submitPending to true, and once the context is idle and no cell is open, RunPendingWork sees HasChanges and submits it. Setting HideInactive to false during a submit sets reloadPending to true, and one load follows the submit. Switching it three times in that window still gives one load, because the flag only records that a reload is due. The load that follows uses the value the property has by then.

A test should pin down four things with a context whose operations can be completed by hand: an edit finished during a submit leads to exactly one further submit; a reload asked for during a load runs once afterwards; with both waiting, the submit comes before the load; and an open cell holds both back until it ends. A fifth case should fail the first submit with an edit waiting and check that only a reload follows. The comments that promise an immediate submit or reload have to mention the waiting too.

@@ -3,7 +3,9 @@
  * PriceListDomainContext. The group grid shows a filtered view that hides inactive groups while
  * HideInactive is true, and the autocomplete column of the list grid uses a second view that shows
  * only active groups. Each finished cell edit is submitted at once, and a failed submit rejects
- * all pending changes and reloads. New opens a dialog and reloads when it closes, while Del asks
+ * all pending changes and reloads. Edits finished and reloads requested while the context is busy
+ * are remembered and carried out when it is idle and no cell is being edited, the submit before
+ * the reload. New opens a dialog and reloads when it closes, while Del asks
  * for confirmation and then deactivates the group through a server call, reloading on success.
  */
 #region
@@ -32,9 +34,18 @@
         private PriceListDomainContext domainContext;
         private PagedCollectionView PCVEmpPriceGroup;
 
+        // Work that was asked for while the context was busy. One flag stands for any number of
+        // requests, because one submit sends all changes and one reload fetches everything.
+        private bool submitPending;
+        private bool reloadPending;
+        // True between posting the pending work to the dispatcher and running it.
+        private bool pendingWorkPosted;
+        // The grid in which a cell is open for editing, or null when there is none.
+        private object editingGrid;
+
         /// <summary>
         /// Starts as true, and every assignment to the property reloads the data, even when the
-        /// value does not change.
+        /// value does not change. While the context is busy the reload waits until it is idle.
         /// </summary>
         private bool hideInactive = true;
         public bool HideInactive {
@@ -62,16 +73,68 @@
             PagedCollectionView pcv = new PagedCollectionView(domainContext.EmpPriceGroups);
             pcv.Filter = FilterPriceGroupACB;
             ((WBAutoCompleteColumn)EmpPriceGroupListGrid["acbPriceGroup"]).ItemsSource = pcv;
+
+            EmpPriceGroupGrid.PreparingCellForEdit += Grid_CellEditOpened;
+            EmpPriceGroupGrid.CellEditEnded += Grid_CellEditClosed;
+            EmpPriceGroupListGrid.PreparingCellForEdit += Grid_CellEditOpened;
+            EmpPriceGroupListGrid.CellEditEnded += Grid_CellEditClosed;
         }
 
         private void EmployeePriceGroup_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             // IsBusy follows the context, and both the reload and the edit handlers check it.
             this.IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+            PostPendingWork();
+        }
+
+        private void Grid_CellEditOpened(object sender, DataGridPreparingCellForEditEventArgs e) {
+            editingGrid = sender;
+        }
+
+        private void Grid_CellEditClosed(object sender, DataGridCellEditEndedEventArgs e) {
+            // The other grid may have opened a cell before this one reports that its cell ended.
+            if (editingGrid == sender) editingGrid = null;
+            PostPendingWork();
+        }
+
+        private void PostPendingWork() {
+            if (this.IsBusy || editingGrid != null || pendingWorkPosted) return;
+            if (!submitPending && !reloadPending) return;
+
+            // Posted instead of run directly, so that the Completed handlers of the operation that
+            // has just ended come first and a failed submit is rejected before anything is sent.
+            pendingWorkPosted = true;
+            this.Dispatcher.BeginInvoke(new Action(() => {
+                pendingWorkPosted = false;
+                RunPendingWork();
+            }));
+        }
+
+        private void RunPendingWork() {
+            // The flags stay set here; the work is posted again when the context becomes idle or
+            // the open cell is closed.
+            if (this.IsBusy || editingGrid != null) return;
+
+            if (submitPending) {
+                submitPending = false;
+                if (domainContext.HasChanges) {
+                    // A pending reload has to wait for this submit, or it would clear the changes.
+                    SubmitEdits();
+                    return;
+                }
+            }
+            if (reloadPending) {
+                this.OnLoadData(LoadDataOperationArgs.Reload);
+            }
         }
 
         protected override void OnLoadData(LoadDataOperationArgs e) {
-            // A reload requested while loading or submitting is dropped, not queued.
-            if (this.IsBusy) return;
+            // A reload requested while loading or submitting, or while finished edits still wait
+            // to be submitted, is carried out afterwards.
+            if (this.IsBusy || submitPending) {
+                reloadPending = true;
+                return;
+            }
+            reloadPending = false;
             // Open edits are cancelled before the sets are cleared, so the grids hold no edit on
             // entities that are about to disappear.
             this.EmpPriceGroupGrid.CancelEdit();
@@ -98,20 +161,31 @@
     }
 
         private void WBDataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e) {
-            if (this.IsBusy) return;
-
-            if (domainContext.HasChanges) {
-                ((WBDataGrid)sender).CommitEdit();
-                domainContext.SubmitChanges().Completed += (s2, e2) => {
-                    SubmitOperation z = s2 as SubmitOperation;
-                    // A failed or unrecognised operation throws away all pending changes and
-                    // reloads, so the grids show what the server holds.
-                    if (z == null || z.HasError) {
-                        domainContext.RejectChanges();
-                        this.OnLoadData(LoadDataOperationArgs.Reload);
-                    }
-                };
-            }
+            if (!domainContext.HasChanges) return;
+
+            // The row is committed even when the submit has to wait, so that no row is left in
+            // edit mode when the changes are sent later.
+            ((WBDataGrid)sender).CommitEdit();
+            if (this.IsBusy) {
+                submitPending = true;
+                return;
+            }
+            SubmitEdits();
+        }
+
+        private void SubmitEdits() {
+            // One submit sends every change, including those that were waiting.
+            submitPending = false;
+            domainContext.SubmitChanges().Completed += (s2, e2) => {
+                SubmitOperation z = s2 as SubmitOperation;
+                // A failed or unrecognised operation throws away all pending changes, also those
+                // still waiting, and reloads, so the grids show what the server holds.
+                if (z == null || z.HasError) {
+                    submitPending = false;
+                    domainContext.RejectChanges();
+                    this.OnLoadData(LoadDataOperationArgs.Reload);
+                }
+            };
         }
 
         private void New_Click(object sender, System.Windows.RoutedEventArgs e) {
